When the second path matches several elements under a policy location, such as a repeated list entry, only the first one's value is stored and the rest are silently lost. A diagnostic that needs the whole list cannot get it from this class.

Let a caller ask for the values of all matches under the matched location, combined into one stored value with a separator of its choosing. Empty entries should keep their place, and no match should give an empty value. Callers that do not ask for this must keep getting exactly what they get today.

Once a location has matched, Run selects Node2 beneath it, calls MoveNext once on the resulting iterator and takes the typed value of Current. The iterator may hold any number of elements, but nothing ever asks for the second one. For a setting that appears once that is right. For a setting expressed as a repeated element, the stored value is a fragment that looks complete, and whoever reads the diagnostic has no hint that more entries existed.

Suppose the matched location holds three elements selected by Node2, with the contents a1, b2 and c3. The present lines give a1, and b2 and c3 vanish. With a comma as the separator I want a1,b2,c3. Without a separator the answer has to remain a1, because a consumer that compares the stored value with a single expected setting would otherwise start failing on policies that happen to repeat the element.

That makes this an opt-in, and the question is how to express it. A flag plus a separator would allow a meaningless combination, a separator set while the flag is off, and would need a default separator that I have no basis for picking. One nullable string, MatchSeparator, carries both facts: null means the first match only, anything else means join all matches with it. Null is what an auto-property starts with, so neither existing constructor needs to assign it. An empty string is then a legitimate separator that runs the values together, which is why the test is against null and not against emptiness.

A caller could try to work around the limit by putting a position predicate in Node2 and running the class once per entry. It would have to know the number of entries in advance, and it would need a separate variable name for each. Joining inside the class is simpler, since the iterator is already there and the result is still one string under one name.

The program already constructs this class with four arguments and calls DirectCmd on it straight away, so that constructor keeps its signature and its meaning. Since that style passes every setting through the constructor, I add a five-argument constructor that chains to the four-argument one and then sets the separator. Passing null there is harmless and amounts to the shorter form. The property itself is public and settable like Node1 and Node2, so an instance built without arguments can use it too.

In the joining branch I loop while MoveNext succeeds, collect each typed value and join them at the end. Empty elements are kept: contents a1, nothing and c3 give a1,,c3, so a reader can still see that there were three entries. If nothing matches, the list is empty and the join gives an empty string, which is also what a single empty element gives; I accept that ambiguity. A value that itself contains the separator is not escaped, so the caller should choose a separator that does not occur in its data. The loop uses up the iterator now held in nodes, but elem is already true by then, so the search for a location should end there as it does now.

The first-match branch ignores the result of MoveNext. When Node2 selects nothing, Current probably still stands on the location element, so its combined text would be taken as the value. That is questionable, but existing users of the class may have come to depend on it, and changing it is a separate decision, so those statements stay as they are under the null test. The new branch does not inherit the quirk, because it only reads Current after a successful MoveNext.

The header comment says that the first Node2 match is read, which is no longer the whole story, so it has to mention the joined form. Tests should pin a1 for three matches without a separator, a1,b2,c3 with a comma, a1,,c3 with an empty middle element, and an empty value when a separator is set and Node2 matches nothing. One more should place matching elements under a second location and check that they stay out of the result.

@@ -2,8 +2,10 @@
  * Reads one element's value from the effective policy XML and stores it as "EPClient.Policy."
  * followed by VarName. Run takes the location and control mode from EPClientDataFormatter and
  * picks "serdef" or "cltdef" from the mode. It finds the first Node1 element whose Name contains
- * the location and reads the typed value of the first Node2 match under it. A NoData_LT mode or a
- * failed transform stores NoData_LT; otherwise an empty value is stored when nothing is found.
+ * the location and reads the typed value of the first Node2 match under it. When MatchSeparator
+ * is set, the values of all Node2 matches under that location are joined with it instead. A
+ * NoData_LT mode or a failed transform stores NoData_LT; otherwise an empty value is stored when
+ * nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         public string Node2 { get; set; }
 
         /// <summary>
+        /// Text placed between the values when every Node2 match under the location is read. Null,
+        /// the default, reads the first match only. Values that contain the separator are not
+        /// escaped.
+        /// </summary>
+        public string MatchSeparator { get; set; }
+
+        /// <summary>
         /// The parameterless constructor leaves every path and the name empty, so the properties
         /// must be set before Run.
         /// </summary>
@@ -59,6 +68,17 @@
             Node2 = node2;
             _dCItems = dCItems;
             this.Name = varName;
+        }
+
+        /// <summary>
+        /// Reads every Node2 match under the location and joins the values with matchSeparator. A
+        /// null separator reads the first match only, as the shorter constructor does.
+        /// </summary>
+        public GetPolicyElementValue(string varName, string node1, string node2,
+            Dictionary<string, ScriptItem> dCItems, string matchSeparator)
+            : this(varName, node1, node2, dCItems)
+        {
+            MatchSeparator = matchSeparator;
         }
 
         public override SdCmdTbl.Status Run()
@@ -135,10 +155,24 @@
                                 // Node2 is selected from the matched location (the part of its
                                 // path below Node1), so the value under that location is read.
                                 nodes = nodes.Current.Select(Node2.StartsWith(Node1) ? "." + Node2.Substring(Node1.Length) : Node2);
-                                nodes.MoveNext();
-                                // TypedValue of the selected node is converted to text, for an
-                                // element this is its content.
-                                value = nodes.Current.TypedValue.ToString();
+                                if (MatchSeparator == null)
+                                {
+                                    nodes.MoveNext();
+                                    // TypedValue of the selected node is converted to text, for an
+                                    // element this is its content.
+                                    value = nodes.Current.TypedValue.ToString();
+                                }
+                                else
+                                {
+                                    // Empty matches keep their place in the joined value, and no
+                                    // match at all gives an empty value.
+                                    List<string> values = new List<string>();
+                                    while (nodes.MoveNext())
+                                    {
+                                        values.Add(nodes.Current.TypedValue.ToString());
+                                    }
+                                    value = string.Join(MatchSeparator, values.ToArray());
+                                }
                             }
                         }
                         // No location matched, so the stored value is explicitly empty.
